The tile placement arithmetic in BasePlanningRenderer is written out in full in all three draw methods, so any adjustment to how overlay tiles sit on the grid has to be repeated three times, and a missed copy would leave overlays misaligned with each other. The args-based DrawFoundation also makes the choice of material for free tiles hard to follow: it is spread over a starting value and nested branches that partly assign the same thing again. Please simplify both. Every tile must keep its current position, rotation, scale and material, and existing callers must compile unchanged.

The three draw methods each build their own Matrix4x4.TRS from the same recipe. They take the grid position, add half of GridSize on x and z, put a height on y, add mapSettings.TerrainOffset and HEIGHT_OFFSET, and scale by SCALE. Only two things really differ between them: the height, which is FoundationHeight in both DrawFoundation overloads and either that or 0f in DrawTile, and the rotation, which is Quaternion.identity, tileData.Rotation or the rotation parameter. Everything else is copied text on one very long line, which makes it hard to see that the copies agree.

That matters because these overlays share one grid. The entry tile rendering system draws through DrawTile with aboveFoundation set to true, while the building foundation rendering goes through the args-based DrawFoundation, so both can probably cover neighbouring or even the same cells. If someone corrects the centring in one copy and misses another, the tiles drift apart by half a block and nothing fails to compile. Keeping the arithmetic in a single place removes that risk.

I put it in a private static GetTileMatrix next to the offset it uses, taking the grid position, the height, the rotation and the map settings. Height stays a parameter instead of an aboveFoundation flag, because DrawTile already settles its height on the line above and the other two always pass FoundationHeight. A flag would only move DrawTile's special case into code the other methods share.

The position parameter is a float2. Two of the callers hold an int2, which Unity.Mathematics converts implicitly, and the third passes tileData.Position, whose declared type belongs to DrawTileData. A float2 accepts it whether it is an int2 or already a float2. No precision changes, because the present expression adds the coordinate to GridSize divided by 2f and so already works in floats. The order of the additions stays as it is too: block centre first, then TerrainOffset, then HEIGHT_OFFSET.

As a check, I take gridPos (3,5), GridSize (2,2), FoundationHeight 1 and a zero TerrainOffset. Today the simple DrawFoundation computes 3 + 1, 1 + 0.1 and 5 + 1, so the mesh lands at (4, 1.1, 6). GetTileMatrix receives (3,5) and height 1 and gives the same point. With GridSize (1,1) the centre becomes 3.5 and 5.5 on both sides, since the division by 2f is kept and nothing is truncated to whole cells.

The second awkward spot is the material for free tiles. The loop starts from defaultMaterial, and its last branch, entered when drawDefaultTile is true, either swaps in blockedDefaultTile or assigns defaultMaterial a second time. That inner else does nothing. The branch also tests blockedByAnyResource and args.DrawBlockedDefaultTile for each tile, although neither depends on the tile. The code reads as if drawDefaultTile decided whether free tiles are drawn at all, and a comment above the loop has to explain that it does not.

Since the answer is the same for the whole rectangle, I choose it once before the loop as freeTileMaterial. It is blockedDefaultTile when drawDefaultTile, blockedByAnyResource and args.DrawBlockedDefaultTile are all true, and defaultMaterial otherwise. The loop then starts from that value and only the entry and blocked branches override it. With all three true, a free tile gets blockedDefaultTile today through the nested branch and gets it afterwards as the starting value. With drawDefaultTile false and the other two true, it keeps defaultMaterial in both versions. The choice has to come after the cells are classified, because blockedByAnyResource is presumably final only then, and just before the second loop is the right spot.

I considered going further and sharing the nested cell loops as well, but I leave them alone. DrawTile steps by GridSize and skips excluded positions, so a shared iterator would need parameters for the differences and would hide more than it saves. I also leave the order of the entry and blocked branches untouched, because an own entry tile looks only at BlockedByBuilding when it picks blockedEntryTile, and folding that into the general blocked case could alter what a player sees.

The public signatures do not move, so the calls from resource cleanup, deconstruction and the foundation helper compile as they are. The deconstruction system passes a null camera, and that is unaffected because the Graphics.DrawMesh calls stay as they are, including the simple overload's extra arguments that turn shadows off. The worked position example moves from the simple overload to the new helper, and the comments about free tiles move to where the choice is now made.

A test should pin the matrix for an even and an odd GridSize, with a nonzero TerrainOffset and a rotation other than identity, since those are the inputs that a careless rewrite would lose. For the materials, the useful cases are the combinations of the two flags with and without a blocked cell in the rectangle, checking that only the combination with everything true yields blockedDefaultTile. Graphics.DrawMesh is awkward to observe, so comparing the overlays in a scene before and after is probably the practical check.

@@ -39,6 +39,21 @@
     static readonly float3 HEIGHT_OFFSET = new float3(0, 0.1f, 0);
 
     /// <summary>
+    /// Builds the transform of a tile mesh centred in the grid block that starts at gridPos.
+    /// Example: gridPos (3,5), GridSize (2,2), height 1 and zero TerrainOffset put the mesh at
+    /// (4, 1.1, 6).
+    /// </summary>
+    /// <param name="gridPos">Lowest corner of the grid block in terrain coordinate.</param>
+    /// <param name="height">Foundation or ground height, before HEIGHT_OFFSET is added.</param>
+    /// <param name="rotation"></param>
+    /// <param name="mapSettings"></param>
+    static Matrix4x4 GetTileMatrix(float2 gridPos, float height, Quaternion rotation, MapSettingsComponent mapSettings)
+    {
+        var blockCentre = new float3(gridPos.x + mapSettings.GridSize.x / 2f, height, gridPos.y + mapSettings.GridSize.y / 2f);
+        return Matrix4x4.TRS(blockCentre + mapSettings.TerrainOffset + HEIGHT_OFFSET, rotation, SCALE);
+    }
+
+    /// <summary>
     /// Draws overall foundation in the rectangular area [low Inclusive and high Exclusive).
     /// </summary>
     /// <param name="camera"></param>
@@ -61,9 +76,7 @@
 
                 if (mapTerrainData.FoundationType != FoundationType.None)
                 {
-                    // Centres the mesh in its grid block: for gridPos (3,5), GridSize (2,2) and
-                    // zero TerrainOffset, the mesh lands at (4, FoundationHeight + 0.1, 6).
-                    var matrix = Matrix4x4.TRS(new float3(gridPos.x + mapSettings.GridSize.x / 2f, mapSettings.FoundationHeight, gridPos.y + mapSettings.GridSize.y / 2f) + mapSettings.TerrainOffset + HEIGHT_OFFSET, Quaternion.identity, SCALE);
+                    var matrix = GetTileMatrix(gridPos, mapSettings.FoundationHeight, Quaternion.identity, mapSettings);
                     // Draws on layer 0 for this camera only, with shadow casting and shadow
                     // receiving both turned off.
                     Graphics.DrawMesh(mesh, matrix, material, 0, camera, 0, null, false, false);
@@ -204,16 +217,23 @@
         }
 
 
+        // Free tiles draw with the same material everywhere in the rectangle, so it is chosen
+        // once. With DrawDefaultTile false that is always defaultMaterial; the flag only decides
+        // whether blockedDefaultTile may replace it. Example: in a 2x2 footprint where one cell
+        // holds a blocking tree, that cell draws blockedMaterial. The other three draw
+        // blockedDefaultTile when both DrawDefaultTile and DrawBlockedDefaultTile are set.
+        var freeTileMaterial = drawDefaultTile && blockedByAnyResource && args.DrawBlockedDefaultTile
+            ? blockedDefaultTile
+            : defaultMaterial;
+
         // Material priority per tile runs as follows: own entry tile (blockedEntryTile if
         // blocked), then blockedMaterial for any blocked cell, then entryTileMaterial for other
-        // entry tiles, then default tiles. With DrawDefaultTile false, free tiles still draw with
-        // defaultMaterial; the flag only decides whether blockedDefaultTile may replace it.
+        // entry tiles, then freeTileMaterial.
         for (int i = 0; i < drawTileDatas.Count; i++)
         {
             var tileData = drawTileDatas[i];
-            var gridPos = tileData.Position;
-
-            var material = defaultMaterial;
+
+            var material = freeTileMaterial;
             if (tileData.IsSelfEntryTile)
             {
                 material = tileData.BlockedByBuilding ? blockedEntryTile : entryTileMaterial;
@@ -226,23 +246,9 @@
             {
                 material = entryTileMaterial;
             }
-            else if (drawDefaultTile)
-            {
-                // Example: in a 2x2 footprint where one cell holds a blocking tree, that cell
-                // draws blockedMaterial. The other three draw blockedDefaultTile when both
-                // DrawDefaultTile and DrawBlockedDefaultTile are set.
-                if (blockedByAnyResource && args.DrawBlockedDefaultTile)
-                {
-                    material = blockedDefaultTile;
-                }
-                else
-                {
-                    material = defaultMaterial;
-                }
-            }
 
             // Rotation is identity for every tile except the current entity's own entry tiles.
-            var matrix = Matrix4x4.TRS(new float3(gridPos.x + mapSettings.GridSize.x / 2f, mapSettings.FoundationHeight, gridPos.y + mapSettings.GridSize.y / 2f) + mapSettings.TerrainOffset + HEIGHT_OFFSET, tileData.Rotation, SCALE);
+            var matrix = GetTileMatrix(tileData.Position, mapSettings.FoundationHeight, tileData.Rotation, mapSettings);
             Graphics.DrawMesh(mesh, matrix, material, 0, camera);
         }
     }
@@ -278,7 +284,7 @@
                 // Tiles sit at FoundationHeight when drawn above foundations, and at ground height
                 // 0 otherwise.
                 var foundationHeight = aboveFoundation ? mapSettings.FoundationHeight : 0f;
-                var matrix = Matrix4x4.TRS(new float3(gridPos.x + mapSettings.GridSize.x / 2f, foundationHeight, gridPos.y + mapSettings.GridSize.y / 2f) + mapSettings.TerrainOffset + HEIGHT_OFFSET, rotation, SCALE);
+                var matrix = GetTileMatrix(gridPos, foundationHeight, rotation, mapSettings);
 
                 Graphics.DrawMesh(mesh, matrix, material, 0, camera);
             }
